The database update changes the user's only copy of the database in place. Each migration is committed on its own, so once an update has run, or has stopped halfway, there is no way back to the earlier state unless someone happened to copy the file by hand. Before pending SQL migrations touch a database that already has tables, a copy should be kept next to it, named so one can tell which migration it precedes. If that copy cannot be made, the update should fail without changing anything. New, empty databases need no copy.

ExecuteUpdate opens a connection on the live database and, inside the Catchable lambda, goes straight to preparing its history-table commands. Nothing in front of that keeps the state the database had before. The header comment says each unrecorded migration runs together with its history row in one transaction, which protects a single step well. It does not protect the whole sequence: when a later step fails, the earlier ones are already committed, and when all of them succeed, nobody can return to the old data.

That matters because this is the user's working database, and the update probably runs on an ordinary start: SplashScreen calls new UpdateDatabase().DoUpdate(). The person at the screen gets no natural moment to copy the file first. The safest point for a copy is therefore inside the lambda, before the first command that can write, where the connection is open and the database is untouched.

The copy should only happen when there is something to apply. UpdateConditions already answers nearly that question, but only as a yes or no, and it has the query logic inline. I want the first pending migration itself, because its id makes a good label. So I move the check into GetPendingMigrations, which returns the unrecorded entries in list order, and UpdateConditions asks it for Any(). Writing a second version of the check next to the first would invite the two to drift apart.

The moved check has to give the same answers. Without the history table, the present code returns true; the new method returns the whole Migrations list, which has entries, so Any() is true as well. With the table, the predicate is still the count(*) lookup with the id bound as a parameter, compared with 1L. The sequence is lazy, so the connection must stay open while it is read. In UpdateConditions, Any() finishes inside the try block, before the finally closes the connection, and it still stops at the first pending entry.

For the copy itself I prefer BackupDatabase on the SQLite connection to a plain file copy. A file copy taken while the database is open can miss content that still sits in a write-ahead log, and it ignores SQLite's own locking. The backup call reads through the open connection and writes a consistent database to the destination. It does need a version of Microsoft.Data.Sqlite that offers this method, so the referenced package version still has to be checked. The destination connection string goes through SqliteConnectionStringBuilder, since an id such as "20171126103722_Inbox Trackable" puts a space in the path.

The name is the path of the open database, then ".before-", the id of the first pending migration, and ".bak". I considered a timestamp, but an update that fails at every start would then leave a new full copy each time. With the id, a repeated attempt at the same step refreshes the same file. That is sound, because as long as that step is the first one unrecorded, the list has progressed no further than before. If an attempt gets past some steps and then fails, the next one writes under a different id and the earlier copy stays.

Take a database at C:\data\messenger.db with history rows up to "20171126103722_Inbox Trackable". Today UpdateConditions finds a count of 0 for "20200129155311_Enable-Active-Flag" and returns true, and ExecuteUpdate then works on messenger.db with no copy anywhere. Afterwards UpdateConditions still returns true, but ExecuteUpdate first writes C:\data\messenger.db.before-20200129155311_Enable-Active-Flag.bak and only then carries on.

As a second example, an older database has tables but no __EFMigrationsHistory. Every entry counts as pending, the first is InitialCreate, and the copy ends in ".before-InitialCreate.bak". A database that does not exist yet behaves differently: opening it gives an empty schema, the count of tables in sqlite_master is 0, and the method returns without writing a file. Copying an empty database would only leave clutter beside a fresh installation.

If the copy fails, for instance because the disk is full, I let the exception leave the method. It ends the lambda, success stays false, and the handler given to Catchable logs the message, just as for any other failure there. Swallowing the error and migrating anyway would drop the protection exactly when the environment is already in trouble. The stricter rule should rarely hurt, since SQLite normally needs write access to the same folder for its journal anyway.

There is a limit I accept on purpose. UpdateConditions can also return true because DbFluentModelFactory.HasMigrations does, while every listed migration is recorded. In that case GetPendingMigrations yields nothing and no copy is made. Whether that factory works on the same file, and what its migrations change, still has to be checked; tying the copy to the SQL list keeps the rule simple and the file name meaningful.

Several comments have to follow. The header says ExecuteUpdate first creates the history table, which is no longer its first act. The summary of ExecuteUpdate lists what must finish for a true result, and the backup now belongs there. The summary of Migrations says both update methods read the list, while the reading for the pending check now sits in the helper that both of them use. I also note there that ids end up in file names, because a future id with a slash would break the path.

A test should start from a database with some tables and a partly filled history, run the update, and confirm that the .bak file opens and still lacks the history row for the pending id. It should confirm that an empty database and a fully recorded one produce no file, and that an unwritable backup path gives false with the source schema unchanged. UpdateConditions deserves a case each for a missing history table, one missing row and no missing row, with the factory reporting nothing.

@@ -3,7 +3,8 @@
  * and recording each applied name in the __EFMigrationsHistory table. UpdateConditions and
  * ExecuteUpdate read the same Migrations list and the same history table, so a migration counts as
  * done exactly when a row with its id exists there; changing an id makes that migration run again.
- * ExecuteUpdate first creates the history table if it is absent. It then runs each unrecorded
+ * ExecuteUpdate first saves a copy of the database beside it if it already has tables and listed
+ * migrations are pending, and creates the history table if it is absent. It then runs each unrecorded
  * migration and writes its history row inside one transaction, and finally calls
  * DbFluentModelFactory.Migrate. The Extension helpers and CreateTableIfNotExists build table
  * definitions used inside the list.
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Returns true only when table creation, every pending migration and
+        /// Returns true only when the backup, table creation, every pending migration and
         /// DbFluentModelFactory.Migrate all finish; failures are logged with message and stack
         /// trace through the handler passed to Catchable.
         /// </summary>
@@ -71,6 +72,10 @@
             bool success = false;
             Extensions.Catchable(() =>
             {
+                // Runs while the database is still untouched; an exception from here ends the
+                // update before anything has been changed.
+                BackupBeforeMigration(conn);
+
                 // Returns the table name when __EFMigrationsHistory exists and null otherwise; it
                 // is run twice, before and after the creation attempt.
                 var tableCheck = new SqliteCommand("select name from sqlite_master where type='table' and name='__EFMigrationsHistory'", conn);
@@ -261,27 +266,8 @@
 
                 try
                 {
-                    var cmd = new SqliteCommand("select name from sqlite_master where type='table' and name='__EFMigrationsHistory'", conn);
-                    // Without the history table nothing can be recorded yet, so every migration
-                    // counts as pending.
-                    if (cmd.ExecuteScalar() == null)
-                    {
-                        return true;
-                    }
-
-                    // Any stops at the first pending migration; each check builds its own command
-                    // with the id bound as a parameter.
-                    return Migrations.Any(migration =>
-                    {
-                        var migrationCheck = new SqliteCommand("select count(*) from __EFMigrationsHistory where MigrationId = @MigrationId", conn);
-                        migrationCheck.Parameters.AddWithValue("@MigrationId", migration.MigrationId);
-                        // count(*) comes back as a boxed long, which "as long?" unboxes; a count
-                        // of 0 is below 1L and marks the migration pending. Example: if rows exist
-                        // up to "20171126103722_Inbox Trackable", then
-                        // "20200129155311_Enable-Active-Flag" counts 0 and Any returns true. A
-                        // null from the cast compares false.
-                        return (migrationCheck.ExecuteScalar() as long?) < 1L;
-                    });
+                    // Any stops at the first pending migration.
+                    return GetPendingMigrations(conn).Any();
                 }
                 finally
                 {
@@ -291,7 +277,8 @@
         }
 
         /// <summary>
-        /// A new list is built on each access and read in order by both update methods, so new
+        /// A new list is built on each access and read in order by GetPendingMigrations and the
+        /// update loop. Ids also become part of backup file names, so they must be valid there. New
         /// steps go at the end with an id not used before. InitialCreate uses IF NOT EXISTS, so it
         /// also passes where the tables already exist. Later ALTER statements repeat columns
         /// InitialCreate already creates, such as INBOX.FileNameOrigin and STATUS.FileCounterDaily,
@@ -551,6 +538,59 @@
             return $"CREATE TABLE IF NOT EXISTS [{tablename}] ({string.Join(", ", columns)});";
         }
 
+        /// <summary>
+        /// Listed migrations without a history row, in list order. The result is evaluated lazily,
+        /// so conn has to stay open while it is read.
+        /// </summary>
+        private static IEnumerable<Migration> GetPendingMigrations(SqliteConnection conn)
+        {
+            var cmd = new SqliteCommand("select name from sqlite_master where type='table' and name='__EFMigrationsHistory'", conn);
+            // Without the history table nothing can be recorded yet, so every migration counts as
+            // pending.
+            if (cmd.ExecuteScalar() == null)
+            {
+                return Migrations;
+            }
+
+            return Migrations.Where(migration =>
+            {
+                var migrationCheck = new SqliteCommand("select count(*) from __EFMigrationsHistory where MigrationId = @MigrationId", conn);
+                migrationCheck.Parameters.AddWithValue("@MigrationId", migration.MigrationId);
+                // count(*) comes back as a boxed long; a count of 0 marks the migration pending.
+                return (migrationCheck.ExecuteScalar() as long?) < 1L;
+            });
+        }
+
+        /// <summary>
+        /// Copies the database to "[database].before-[first pending id].bak". A repeated attempt at
+        /// the same migration overwrites its own copy, so failing updates do not pile up files.
+        /// </summary>
+        private void BackupBeforeMigration(SqliteConnection conn)
+        {
+            var firstPending = GetPendingMigrations(conn).FirstOrDefault();
+            if (firstPending == null)
+            {
+                return;
+            }
+
+            // A database without tables was only just created and holds nothing worth keeping.
+            var tableCount = new SqliteCommand("select count(*) from sqlite_master where type='table'", conn);
+            if ((tableCount.ExecuteScalar() as long?) < 1L)
+            {
+                return;
+            }
+
+            string backupPath = $"{conn.DataSource}.before-{firstPending.MigrationId}.bak";
+            WriteUpdateLog($"backup database to '{backupPath}'");
+
+            var builder = new SqliteConnectionStringBuilder { DataSource = backupPath };
+            using (var backup = new SqliteConnection { ConnectionString = builder.ToString() })
+            {
+                backup.Open();
+                conn.BackupDatabase(backup);
+            }
+        }
+
         public override string GetScriptDescription()
         {
             return "Datenbankstrukturen aktualisieren";
